Linking radiator connection set connectors never reports whether it worked. When Revit rejects a link, the error is traced and the method still returns true, so code that builds the family cannot tell a clean run from one where some or all connector pairs stayed unlinked. Callers should be able to learn, after each run, how many links were made and how many failed. They should also be able to opt in to getting false when any link fails. Callers that do not opt in must keep getting true exactly as they do today.

Today linkConnectors walks m_rfaNonElectricalConnectors twice, nested. For each connector with a positive linkedQmdConnectorId it looks for every connector whose qmdTypeID equals that id. When both sides have a connectorElement, it calls SetLinkedConnectorElement. Revit may throw InvalidOperationException or ArgumentException from that call. Both are caught, stored in locals, passed to StaticUtils.traceError and then dropped. The method ends with an unconditional return true. The header comment says so openly: one failing pair does not stop the rest, and the method always returns true.

Continuing past a bad pair is the right choice for a builder that links many connectors, and I want to keep it. The weakness is that the outcome is thrown away. The stored exceptions are never read after the trace, and the boolean result carries no information. A family where every link was rejected looks exactly like one where everything linked. The trace text is the only evidence, and it is meant for people, not for code.

The simplest fix would be to return false whenever any catch fires. That would change what every existing caller gets, and a caller that treats false as fatal might start aborting family creation that currently completes with a partly linked set. So I keep true as the default and make the stricter result opt-in. There is also a second need. A caller that only wants to log or warn needs numbers, not just a yes or no. So I record two counts per call: pairs linked successfully and pairs that threw.

Concretely, the class gets three private fields: m_linkedConnectorPairCount, m_connectorLinkFailureCount and m_failOnConnectorLinkError. Two read-only properties, linkedConnectorPairCount and connectorLinkFailureCount, expose the counts. A read/write property, failOnConnectorLinkError, defaults to false. I use the file's camelCase member style and m_ field prefix. The class is partial, so these names still need a check against the other parts of CRadiatorConnectionSetFamily and against CPipeComponentFamily. I picked deliberately specific names so a clash is unlikely.

Both counters reset to zero at the top of linkConnectors, so they always describe the last call and never build up across repeated calls on the same family object. The success counter increases right after SetLinkedConnectorElement returns, inside the existing null check. A pair skipped because one side has no connectorElement therefore counts as neither linked nor failed. That matches today's behaviour, which treats such a pair as a silent skip, not an error. The failure counter increases in both catch blocks, next to the existing trace calls, which stay as they are. At the end, the method returns false only when failOnConnectorLinkError is set and at least one failure was counted. Otherwise it returns true, as before.

Counts are per direction, not per physical pair. The loop links one way at a time, and a partner whose own link id points back is reached later by the outer loop. Two connectors that reference each other therefore contribute two to linkedConnectorPairCount. One link id can also match several connectors, since the inner scan covers the whole list. Each of those matches counts on its own. I document this in the property comments so nobody expects the count to equal the number of connector pairs in the model.

Here is an example. Connector A has qmdTypeID 1 and linkedQmdConnectorId 2, and connector B has qmdTypeID 2 and linkedQmdConnectorId 1. Both have elements. If both calls succeed, the present code returns true and the new code also returns true, with linkedConnectorPairCount 2 and connectorLinkFailureCount 0. Now suppose Revit throws InvalidOperationException for A to B but accepts B to A. The present code traces the error and returns true. The new code traces it the same way and records 1 linked and 1 failure. It returns true when failOnConnectorLinkError is off and false when it is on. A connector with linkedQmdConnectorId 0 contributes nothing in either version.

Nothing else in the file has to change. runPostRFACreationOperations is independent of linking and still returns whatever setConnectorSwappingFormula returns. The header comment, though, states that the method always returns true, which would become false once the option is set. I rewrite that sentence to describe the counts and the conditional result.

A test should pin down several things. With the option off, the result is true even when every SetLinkedConnectorElement call throws, and the failure count equals the number of throwing matches. With the option on, a single failure turns the result into false, and a run with no failures still returns true. The counters reset between two consecutive calls. Connectors lacking a connectorElement change neither counter. Mutually linked connectors yield a linked count of two.

@@ -3,7 +3,9 @@
  * the family file exists. linkConnectors takes each non-electrical connector with a positive
  * linkedQmdConnectorId and links it to every connector whose qmdTypeID equals that id, when both
  * have a connector element. Revit InvalidOperationException and ArgumentException are traced and
- * skipped, so one failing pair does not stop the rest, and the method always returns true.
+ * skipped, so one failing pair does not stop the rest. Each call records how many links were made
+ * and how many failed (linkedConnectorPairCount, connectorLinkFailureCount). The method returns
+ * true unless failOnConnectorLinkError is set and at least one link failed.
  * runPostRFACreationOperations returns whatever setConnectorSwappingFormula returns for the family
  * document and updated model.
  */
@@ -15,6 +17,38 @@
 {
     public partial class CRadiatorConnectionSetFamily : CPipeComponentFamily
     {
+        private int m_linkedConnectorPairCount = 0;
+        private int m_connectorLinkFailureCount = 0;
+        private bool m_failOnConnectorLinkError = false;
+
+        //
+        // Number of one-directional links made by the last call to linkConnectors.
+        // Two connectors pointing at each other count as two links.
+        //
+        public int linkedConnectorPairCount
+        {
+            get { return m_linkedConnectorPairCount; }
+        }
+
+        //
+        // Number of links Revit rejected with an exception in the last call to linkConnectors.
+        // Pairs skipped because a connector element is missing are not counted.
+        //
+        public int connectorLinkFailureCount
+        {
+            get { return m_connectorLinkFailureCount; }
+        }
+
+        //
+        // When true, linkConnectors returns false if any link failed.
+        // Off by default so existing callers keep getting true.
+        //
+        public bool failOnConnectorLinkError
+        {
+            get { return m_failOnConnectorLinkError; }
+            set { m_failOnConnectorLinkError = value; }
+        }
+
         [
             return: MarshalAs(UnmanagedType.U1)
         ]
@@ -24,6 +58,8 @@
             ArgumentException argumentException = null;
 
             InvalidOperationException invalidOperationException = null;
+            m_linkedConnectorPairCount = 0;
+            m_connectorLinkFailureCount = 0;
             //
             // Find pairs of connectors. If a connector has a link in qmodel
             // then link it with the other connector in the pair
@@ -51,11 +87,13 @@
                                     // points back, the outer loop reaches it later and links the
                                     // reverse way.
                                     rfaConnector.connectorElement.SetLinkedConnectorElement(rfaSecondConnector.connectorElement);
+                                    m_linkedConnectorPairCount++;
                                 }
                             }
                             catch (InvalidOperationException exception)
                             {
                                 invalidOperationException = exception;
+                                m_connectorLinkFailureCount++;
                                 // The null check above means connectorElement was non-null when
                                 // the call threw, so reading its Document here works.
                                 StaticUtils.traceError(rfaConnector.connectorElement.Document.Application, "CFamilyBuilder::linkConnectors exception: " + invalidOperationException.ToString());
@@ -63,11 +101,17 @@
                             catch (ArgumentException exception2)
                             {
                                 argumentException = exception2;
+                                m_connectorLinkFailureCount++;
                                 StaticUtils.traceError(rfaConnector.connectorElement.Document.Application, "CFamilyBuilder::linkConnectors exception: " + argumentException.ToString());
                             }
                         }
                     }
                 }
+            }
+            // Failures are always counted; they only change the result when the caller asks for it.
+            if (m_failOnConnectorLinkError && m_connectorLinkFailureCount > 0)
+            {
+                return false;
             }
             return true;
         }
